The employee popup for the ticked months shows a "Total Records" figure that covers only the rows on the grid page being displayed, so a long list is under-reported. Both the published and unpublished popups should state how many employees the selection really contains, because users check that figure against the month's counts.

Both click handlers call `PublishEmp`, bind `GridView1`, and then build the label from `GridView1.Rows.Count`. That collection contains only the data rows the grid has created for the current page, not everything the data source returned. The label reads "Total Records", so once the list is longer than one page the wording and the number disagree. The grid is probably paged, since this page is a listing of employees across several months; without paging the two figures happen to coincide.

The select that fills the grid already knows the real number. `SqlDataSource` raises `Selected` after it runs, and in its default DataSet mode `AffectedRows` is the number of rows fetched, before the grid cuts them into pages. I attach a small handler just before `GridView1.DataBind()` and store that value in a local, which the label then uses. Calling `Select` on the data source separately would also give a count, but it would run the same query twice per click. Multiplying `PageCount` by the page size would overstate the total whenever the last page is partly filled.

Take a selection that matches 45 employees with a page size of 20. The present lines show "Total Records : 20" when the first page is displayed; the new lines show 45. With 7 employees both give 7, and an empty result still gives 0, because the local starts at 0 and the fetch reports no rows. The label's markup and wording stay as they are, and the popup still opens after the label is set.

The handler has to be attached after `PublishEmp`, which takes `SqlDataSource1` by reference, so that it sits on whatever object the field holds at that point. One thing still to check is that the data source stays in DataSet mode, because a data reader would not report a usable count; paging needs DataSet mode anyway. A test should cover a result longer than one page, one that fits on a page and an empty one, for flag 1 and for flag 0 alike.

@@ -472,10 +472,17 @@
                 // The trailing comma is cut off: "2024X,2024Y," becomes "2024X,2024Y". This branch
                 // runs only when at least one row was ticked.
                 objHome.PublishEmp(ref SqlDataSource1, Convert.ToString(hdnMnthYr.Value.Substring(0,hdnMnthYr.Value.Length-1)), 1, strQry);
+                // GridView1.Rows holds only the rows of the current page, so the total is taken
+                // from the select that the bind below runs.
+                int totalRecords = 0;
+                SqlDataSource1.Selected += delegate(object source, SqlDataSourceStatusEventArgs args)
+                {
+                    totalRecords = args.AffectedRows;
+                };
                 // PublishEmp receives SqlDataSource1 by reference, and GridView1 is then bound to
                 // show the rows for flag 1.
                 GridView1.DataBind();
-                lblCnt.Text = "<b><I>Total Records : " + GridView1.Rows.Count + "</I></b>";
+                lblCnt.Text = "<b><I>Total Records : " + totalRecords + "</I></b>";
 
                 // The popup is opened from the server side only after GridView1 is bound and the
                 // record count label is set.
@@ -521,8 +528,14 @@
             if (hdnMnthYr.Value != "")
             {
                 objHome.PublishEmp(ref SqlDataSource1, Convert.ToString(hdnMnthYr.Value.Substring(0, hdnMnthYr.Value.Length - 1)), 0, strQry);
+                // Counted from the select, not from GridView1.Rows, which holds one page only.
+                int totalRecords = 0;
+                SqlDataSource1.Selected += delegate(object source, SqlDataSourceStatusEventArgs args)
+                {
+                    totalRecords = args.AffectedRows;
+                };
                 GridView1.DataBind();
-                lblCnt.Text = "<b><I>Total Records : " + GridView1.Rows.Count + "</I></b>";
+                lblCnt.Text = "<b><I>Total Records : " + totalRecords + "</I></b>";
                 GridExtender.Show();
             }
         }
